After a floating-roof correction runs, callers cannot tell which standard density, flowing density or temperature factor it used, so a questionable volume is hard to check. Make these readable from the calculator as ResolvedStdDensity, ResolvedFlowingDensity and ResolvedTempFactor, all null when the last run never settled them. Correction volumes must not change.

Calculate works out a standard density, a flowing density and a temperature factor, then hands them to the switch on the correction method. All three are locals, so they are gone when the method ends. The caller supplies input and gets a correction volume, but the intermediate figures behind that volume are lost. Anyone questioning a roof correction has to repeat the density conversion separately and hope to land on the same numbers.

I want the calculator to keep them in three read-only properties. Putting them on the output object might look more natural, but that type lives elsewhere and is probably tied to what gets saved or displayed, so I leave it alone. Both the inventory and tank ticket wrappers already hold the calculator in a field, so they can read the properties after calling Calculate. I keep the densities as UnitValue rather than bare numbers, because each one then carries its unit.

The main risk is stale data. One calculator can run many times, so the properties have to be cleared before validation, and filled only once the missing-density return has been passed. Suppose a first run settles a flowing density of 852.3 kg/m3 and a factor of 0.99650. Today the caller can read neither; afterwards ResolvedFlowingDensity.Value is 852.3 and ResolvedTempFactor is 0.99650. If the next run on the same instance fails validation, all three read null instead of repeating the first run's figures.

Because the values are stored ahead of the switch, they are also available when the method turns out to be unsupported, which is useful for diagnosis. The factor is stored as it stands, without the rounding to five places that ROOF_WEIGHT applies, and it may be null even when both densities exist. The instance now remembers its last run, so sharing one between threads would mix up these readings; I should check that nobody does. Tests should pin the values after a good run, the nulls after an invalid run on the same instance, and unchanged correction volumes.

@@ -78,11 +78,23 @@
     }
     
     /// <summary>
+    /// The densities and temperature factor settled by the last Calculate call, or null if it
+    /// stopped before both densities were known. The factor is kept as it stands before
+    /// ROOF_WEIGHT rounds it to five places, and can be null on its own.
+    /// </summary>
+    public UnitValue        ResolvedStdDensity      { get; private set; }
+    public UnitValue        ResolvedFlowingDensity  { get; private set; }
+    public decimal?         ResolvedTempFactor      { get; private set; }
+
+    /// <summary>
     /// The output is cleared and given the input date before validation. Errors from input.Validate
     /// land in output.Info, and nothing below runs unless Info reports valid.
     /// </summary>
     public void Calculate (APIFloatRoofCalcInput input, APIFloatRoofCalcOutput output)
     {
+        ResolvedStdDensity      = null;
+        ResolvedFlowingDensity  = null;
+        ResolvedTempFactor      = null;
         output.ClearValues();
         output.AsOfDate   = input.AsOfDate;
         input.Validate(output.Info);
@@ -191,6 +203,11 @@
                 return;     // Missing input, could use flowing CTL if available
             }
 
+            // Published before the switch, so they can be read even if the method is unsupported.
+            ResolvedStdDensity      = stdDensv;
+            ResolvedFlowingDensity  = flwDensv;
+            ResolvedTempFactor      = tempFactor;
+
             // The method is matched by its string form, so only ROOF_WEIGHT and DENS_DIFF produce
             // a volume.
             switch (input.CorrectionMethod.ToString())
